LoopBucket decides where loop edges cross its center line in two near-identical private methods, one for bands in U and one for bands in V. The rules for points on the line, touches and runs along the line are subtle, and every correction has to be made twice, with nothing to stop the two versions drifting apart. Please have the crossing rules written once and applied to both kinds of band. GetCrossingPoints must keep its signature and return the same points in the same order for U and V buckets alike.

GetCrossingPoints does no work of its own today. It looks at m_bChangesInV and hands the same two arguments to GetCrossingPointsV or GetCrossingPointsU. Each of those builds a test line at CenterValue, goes through Items, takes the point c of a node and the point d of its successor, walks back to a previous point off the line, and decides whether the edge from c to d is a crossing.

The two bodies are the same algorithm with the letters swapped. The doc comment on the V version says as much by calling itself a mirror of GetCrossingPointsU. The explanation of why a run counts once and why a touch is skipped sits only in the U version, so someone who reads the V version has to go and find it. A correction to the tolerance handling in one copy would leave the other silently wrong, and only for buckets of the other orientation, which is an awkward kind of bug to notice.

The cause is small: the algorithm needs one number per point, the coordinate that the band is measured in, and the present code names that coordinate literally as .U or .V at every use. Apart from that number, the only orientation-dependent part is where the ends of the test line lie. If those two things depend on m_bChangesInV, everything else can be shared.

So I put the loop directly into GetCrossingPoints and add a small private method, GetBandValue, which returns pPoint.V when m_bChangesInV is set and pPoint.U otherwise. The bucket already owns that flag, so the method needs no further argument. Both orientation methods then have no purpose. They are private and GetCrossingPoints is what dispatches to them, so folding them in cannot affect code outside the class.

I considered keeping the two methods as thin wrappers that pass a delegate for the coordinate. That would add a parameter and two extra methods only to carry a choice the instance already knows. Another option is to swap U and V of every point for a V bucket, run the U code and swap the results back. That creates extra UVPair objects and passes LinesCross different arguments than today, which could shift the last digits of an intercept. Reading the flag in one accessor avoids both problems.

The test line needs the most care. For a U bucket it runs from (CenterValue, LowerLimitV - 7) to (CenterValue, UpperLimitV + 7), and for a V bucket from (LowerLimitU - 7, CenterValue) to (UpperLimitU + 7, CenterValue). I keep both shapes and select between them with a conditional expression for p1 and another for p2. The 7 is written four times today without a name, so I give it one, TestLineMargin, with the same value. The limits come from the axis the line runs along, not the axis of the band, and that is the easiest thing to get backwards here.

The crossing condition can also be made easier to read without changing its meaning. Today both halves require that d is not equal to CenterValue under the comparer, and both accept a c on the line when previous is off it. I compute cOnLine once, derive startsOnLine from it and the test on previous, and pull the requirement on d out in front of the two halves. This is plain factoring of a common term: the edge still has to go from c at or below the line to d strictly above it, or the other way round.

Take a U bucket with CenterValue 0.5 and consecutive nodes at U 0.3, 0.5, 0.5 and 0.7, all of them in Items. Under the present lines the 0.3 node and the first 0.5 node fail because their d is on the line. The second 0.5 node walks back to 0.3, has d at 0.7, and gives the only crossing. Under the new lines its cValue is 0.5, dValue is 0.7 and previousValue is 0.3, so startsOnLine is true and dValue is above CenterValue. The touch product is (0.7 - 0.5) * (0.5 - 0.3), which is positive, so the same single crossing is returned.

For a V bucket at CenterValue 0.5, take V values 0.3, 0.5, 0.5 and 0.2. At the second 0.5 node the present V code finds previous at 0.3 and d at 0.2, so the edge passes the first test, because a c on the line may go to a d below it. The product (0.2 - 0.5) * (0.5 - 0.3) is about -0.06, and the node is skipped as a touch. In the shared code GetBandValue supplies the same three V values, so the same product is negative and the node is skipped there too.

A plain crossing shows that the line ends are right. With LowerLimitU 0 and UpperLimitU 1, a V bucket at 0.5 has a test line from (-7, 0.5) to (8, 0.5), both before and after. An edge from (0.2, 0.4) to (0.6, 0.8) goes to LinesCross together with exactly those ends, and the geometric crossing is (0.3, 0.5). Because the arguments and their order are unchanged, whatever LinesCross computes for them today it still computes.

Points that are nearly on the line need the same tolerance as before. The comparer is built as it is now and stays the only judge of being on the line; I do not introduce an exact comparison anywhere. A c slightly below CenterValue but within tolerance still satisfies cValue < CenterValue and still goes through the touch check, because cOnLine is true for it. The backward walk keeps its guard against returning to listItem, so a loop lying entirely on the line still terminates, and there the condition on d rejects every edge.

The order of the result matters too, since a caller may rely on it. The loop still enumerates Items and appends each intercept as it is found, so the order is whatever the set yields today. I deliberately do not sort the points along the line: that might be useful one day, but it is a different request and would change what callers receive.

One type assumption deserves a check: GetBandValue returns double. The coordinates are compared with the double CenterValue, and UVPair is constructed from it, so U and V are probably double themselves and the products come out the same. The cost per node is a few reads of a flag, which is negligible next to the walk and the intersection.

A test should run the same loops through a U bucket and, with the coordinates swapped, through a V bucket, and expect swapped results. It should cover a plain crossing, a vertex exactly on the line, a touch, a run that passes through, a run that turns back, and a loop entirely on the line. It should also use loop sets whose U and V limits differ widely, because a test line that takes its extent from the wrong axis would otherwise go unnoticed.

@@ -17,6 +17,11 @@
         /// and the line vertical.
         /// </summary>
         private bool m_bChangesInV;
+
+        /// <summary>
+        /// Distance by which the test line runs past the loop set's limits on each side.
+        /// </summary>
+        private const double TestLineMargin = 7;
 
         public double UpperLimit {
             get { return m_fUpperLimit; }
@@ -79,44 +84,49 @@
             Items.Add(item);
         }
         
+        /// <summary>
+        /// Returns one UV point per crossing, in the enumeration order of Items. The test line lies
+        /// at V = CenterValue when m_bChangesInV is set and at U = CenterValue otherwise, and runs
+        /// TestLineMargin past the loop set's limits in the other parameter on each side.
+        /// For each node c, d is the point of the node after it, and previous is found by stepping
+        /// back past nodes on the line, stopping if the walk returns to c. Points are compared with
+        /// the line by their band value only, so the same rules hold for both kinds of bucket.
+        /// </summary>
         public List<UVPair> GetCrossingPoints(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints) {
-            if (m_bChangesInV)
-                return GetCrossingPointsV(pLoopSet, pTotalPoints);
-            return GetCrossingPointsU(pLoopSet, pTotalPoints);
-        }
-
-        /// <summary>
-        /// The test line runs along V at U = CenterValue, seven units past the loop set's V limits
-        /// on each side. For each node c, d is the point of the node after it, and previous is
-        /// found by stepping back past nodes on the line, stopping if the walk returns to c.
-        /// </summary>
-        private List<UVPair> GetCrossingPointsU(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints)
-        {
             List<UVPair> retVal = new List<UVPair>();
 
             //list of segments that are on either side of the isometric, but we need to consider points directly
             //  on the isometric
-            UVPair p1 = new UVPair(CenterValue, pLoopSet.LowerLimitV - 7);
-            UVPair p2 = new UVPair(CenterValue, pLoopSet.UpperLimitV + 7);
+            //the line's extent comes from the parameter it runs along, not from the one the band is in
+            UVPair p1 = m_bChangesInV
+                ? new UVPair(pLoopSet.LowerLimitU - TestLineMargin, CenterValue)
+                : new UVPair(CenterValue, pLoopSet.LowerLimitV - TestLineMargin);
+            UVPair p2 = m_bChangesInV
+                ? new UVPair(pLoopSet.UpperLimitU + TestLineMargin, CenterValue)
+                : new UVPair(CenterValue, pLoopSet.UpperLimitV + TestLineMargin);
             DoubleComparer comparer = new DoubleComparer(1e+11f);
             foreach (LinkedListNode<int> listItem in Items)
             {
                 UVPair c = pTotalPoints[listItem.Value].UV;
                 UVPair d = pTotalPoints[MeshBuilder.advanceNode(listItem).Value].UV;
                 LinkedListNode<int> previousNode = MeshBuilder.retreatNode(listItem);
-                while (previousNode != listItem && comparer.Equals(pTotalPoints[previousNode.Value].UV.U, CenterValue))
+                while (previousNode != listItem && comparer.Equals(GetBandValue(pTotalPoints[previousNode.Value].UV), CenterValue))
                     previousNode = MeshBuilder.retreatNode(previousNode);
                 UVPair previous = pTotalPoints[previousNode.Value].UV;
                 
                 // The edge counts only if d is strictly on the other side. A c on the line is
                 // judged by the nearest earlier node off the line, so a run of points along the
                 // line is counted once.
-                bool significantSegment = (
-                    (c.U < CenterValue || (comparer.Equals(c.U, CenterValue) && !comparer.Equals(previous.U, CenterValue))) &&
-                    (d.U > CenterValue && !comparer.Equals(d.U, CenterValue)))
+                double cValue = GetBandValue(c);
+                double dValue = GetBandValue(d);
+                double previousValue = GetBandValue(previous);
+                bool cOnLine = comparer.Equals(cValue, CenterValue);
+                bool dOnLine = comparer.Equals(dValue, CenterValue);
+                bool startsOnLine = cOnLine && !comparer.Equals(previousValue, CenterValue);
+                bool significantSegment = !dOnLine && (
+                    ((cValue < CenterValue || startsOnLine) && dValue > CenterValue)
                     ||
-                    ((c.U > CenterValue || (comparer.Equals(c.U, CenterValue) && !comparer.Equals(previous.U, CenterValue))) &&
-                    (d.U < CenterValue && !comparer.Equals(d.U, CenterValue)));
+                    ((cValue > CenterValue || startsOnLine) && dValue < CenterValue));
 
                 // Trace at CenterValue 0.5 with nodes at U 0.3, 0.5, 0.5, 0.7, all in Items: the
                 // 0.3 node and the first 0.5 node fail because each d lies on the line. The second
@@ -126,7 +136,7 @@
                 // A c on the line whose d heads back to the side previous came from is a touch. At
                 // CenterValue 0.5, previous 0.3, c 0.5 and d 0.2 give (0.2 - 0.5) * (0.5 - 0.3) <
                 // 0, so it is skipped; with d 0.7 the product is positive and the crossing counts.
-                if (comparer.Equals(c.U, CenterValue) && (d.U - c.U) * (c.U - previous.U) < 0)
+                if (cOnLine && (dValue - cValue) * (cValue - previousValue) < 0)
                     continue;
                 UVPair intercept = new UVPair();
                 UVPair.LinesCross(p1, p2, c, d, false, out intercept);
@@ -138,44 +148,12 @@
 
 
         /// <summary>
-        /// Mirror of GetCrossingPointsU with U and V swapped: the line is horizontal at V =
-        /// CenterValue across the U limits widened by seven, and the same on-line, touch and run
-        /// rules apply to V.
+        /// The coordinate of pPoint that the band is measured in, comparable with CenterValue: V
+        /// when m_bChangesInV is set and U otherwise.
         /// </summary>
-        private List<UVPair> GetCrossingPointsV(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints)
+        private double GetBandValue(UVPair pPoint)
         {
-            List<UVPair> retVal = new List<UVPair>();
-
-            //list of segments that are on either side of the isometric, but we need to consider points directly
-            //  on the isometric
-            UVPair p1 = new UVPair(pLoopSet.LowerLimitU - 7, CenterValue);
-            UVPair p2 = new UVPair(pLoopSet.UpperLimitU + 7, CenterValue);
-            DoubleComparer comparer = new DoubleComparer(1e+11f);
-            foreach (LinkedListNode<int> listItem in Items)
-            {
-                UVPair c = pTotalPoints[listItem.Value].UV;
-                UVPair d = pTotalPoints[MeshBuilder.advanceNode(listItem).Value].UV;
-                LinkedListNode<int> previousNode = MeshBuilder.retreatNode(listItem);
-                while (previousNode != listItem && comparer.Equals(pTotalPoints[previousNode.Value].UV.V, CenterValue))
-                    previousNode = MeshBuilder.retreatNode(previousNode);
-                UVPair previous = pTotalPoints[previousNode.Value].UV;
-                
-                bool significantSegment = (
-                    (c.V < CenterValue || (comparer.Equals(c.V, CenterValue) && !comparer.Equals(previous.V, CenterValue))) &&
-                    (d.V > CenterValue && !comparer.Equals(d.V, CenterValue)))
-                    ||
-                    ((c.V > CenterValue || (comparer.Equals(c.V, CenterValue) && !comparer.Equals(previous.V, CenterValue))) &&
-                    (d.V < CenterValue && !comparer.Equals(d.V, CenterValue)));
-
-                if (!significantSegment)
-                    continue;
-                if (comparer.Equals(c.V, CenterValue) && (d.V - c.V) * (c.V - previous.V) < 0)
-                    continue;
-                UVPair intercept = new UVPair();
-                UVPair.LinesCross(p1, p2, c, d, false, out intercept);
-                retVal.Add(intercept);
-            }
-            return retVal;
+            return m_bChangesInV ? pPoint.V : pPoint.U;
         }
     }
 }
